The supplier list goes stale as soon as someone uses the editor it opens. After adding or changing a supplier, the grid still shows the old rows until the user refreshes or filters again. That reload then jumps to the first row and drops any column sort, so the next 修改 can open the wrong supplier.

When an editor opened from the list closes, a list that is already loaded should update itself. Any reload should keep the chosen sort and stay on the same supplier if it is still listed. A list not yet loaded should stay empty.

The list opens FrmSet_Sup from three handlers, and each one does the same thing: construct the form, call ShowForm, and finish. Nothing connects the closing of that form to the grid. The comment in btnNew_Click says as much: a new row shows only after a refresh or a new filter. The double-click and 修改 paths carry the same gap, although there it hurts more, because the row on screen now contradicts what was just saved.

Calling DataLoad when the editor closes is the obvious cure, but on its own it trades one problem for another. DataLoad puts a brand new table into this.DataSource and binds its DefaultView to grdList. Rebinding a DataGridView makes the first row current, and a fresh DefaultView has no sort, so the rows fall back to the order the query returned. Today that happens only when the user asks for a reload; if it happened after every edit, it would be a constant nuisance.

Take three suppliers, S01, S02 and S03, with S02 named Alpha. The user double-clicks S02, renames it Beta and closes the editor. Under the present lines the grid still reads Alpha. The user refreshes, Beta appears, but S01 is now the current row, so pressing 修改 most likely opens S01. With the new behaviour, closing the editor reruns the query, the S02 row reads Beta, and S02 is current again, so 修改 goes back to the supplier the user was working on.

Sorting behaves in a similar way. Suppose the user has sorted descending by c_Name and then reloads. At present the new DefaultView has no sort at all and the order chosen by the user is lost. I take the Sort string from the view the grid is bound to and give it to the new view before binding it. The query returns the same columns every time, so a sort expression from the old view is valid on the new one. On the first load there is no old view, and the order of the query stands.

For the trigger I use the FormClosed event of the editor rather than a DataLoad call placed right after ShowForm. ShowForm may show the window modally or it may return at once; I would have to check that, and with a window that returns at once, a reload after the call would run before anything had been saved. FormClosed is raised in both cases. It relies on FrmSet_Sup being a Windows Forms form, which its name and use make as good as certain, and on its closing properly instead of merely hiding, which is probably so.

Since three handlers need the same subscription, I build the editor in one small method, CreateEditor, and let each handler keep its own ShowForm call. That keeps the overload without a code for a new supplier and the one with a code for an existing supplier exactly as they are. Repeating the event hookup three times would work too, but the next way of opening the editor could then easily forget it, which is just the kind of gap I am closing here.

The closing handler needs two guards. If the editor is not modal, the user can close the list first and the editor afterwards; the list is then disposed and there is nothing to reload, so IsDisposed ends the handler. The other guard is for a grid whose DataSource is null. Before any query has run, someone may press 新建 straight away, and closing that editor should not pull in the whole supplier table uninvited. An empty list stays empty until the user loads it.

Keeping the row belongs in DataLoad itself and not only in the closing handler, because a plain refresh loses the position in the same way. I read the c_Code of the current row before the table is replaced and look it up once the columns and the saved style are in place. I go through grdList.CurrentRow and its bound DataRowView rather than GridSelectRow, since that helper is meant for a user action and may well react to an empty selection in a way a reload should not.

The lookup has to come after StyleLoad for a concrete reason. Assigning CurrentCell to a cell in a hidden column throws, and both the column loop and the saved style may hide columns. Asking the grid for its first visible column at that point gives a cell that can safely become current. If no column is visible, the method simply leaves the grid alone.

There are cases where the old supplier is gone from the result: a new filter excludes it, the editor changed its name so that it no longer matches, or its code itself was changed. Then no row matches and the grid keeps the first row it chose on binding, which is what happens today. I match on c_Code and not on the row index, because an added supplier or an active sort shifts positions. With S02 current, adding S015 moves S02 down one row, and an index would land on S015.

A few costs are acceptable. Closing the editor without saving still runs the query once, but telling the two apart would need a result from FrmSet_Sup that I do not want to assume. The reload also uses whatever txtName holds at that moment, just as any other reload does. An error in the query is still rethrown by DataLoad, now also out of the closing event. GridToolbarTests opens this form through FrmMain.OpenForm by its full class name, and neither that name nor the way the form is constructed changes.

A test should load a few suppliers, make S02 current, close an editor opened from the list and check that a changed name appears while S02 is still current. It should repeat this with a descending sort on c_Name and check the order, and with a filter that drops S02, expecting the first row. Two more cases matter: closing an editor before anything is loaded leaves the grid without a data source, and closing one after the list is gone does nothing. The header comment and the one in btnNew_Click describe the old behaviour, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Lists suppliers from B_Info_Sup in a read-only grid filtered by the text in txtName, and opens
  * FrmSet_Sup to add or edit one. DataLoad reruns the query when input in the filter box is
- * finished or refresh is pressed. It then relabels the columns and applies the saved grid style,
- * keyed by the grid's Tag. Double-click and the 修改 button open the editor with the selected row's
+ * finished, refresh is pressed or an editor opened from here closes. It then relabels the columns,
+ * applies the saved grid style, keyed by the grid's Tag, and goes back to the supplier that was
+ * current. The user's column sort is kept as well.
+ * Double-click and the 修改 button open the editor with the selected row's
  * c_Code, while 新建 opens it with no code.
  */
 using System;
@@ -74,7 +76,14 @@
                     this.txtName.CtValue.ToString().Replace("'", "''")
                     );
 
+                // Binding a new table makes the first row current and drops the sort, so both are
+                // taken from the old view before it is replaced.
+                string strCode = this.CurrentSupCode();
+                DataView viewOld = this.grdList.DataSource as DataView;
+
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strSql).Tables[0];
+                if (viewOld != null)
+                    this.DataSource.DefaultView.Sort = viewOld.Sort;
                 this.grdList.DataSource = this.DataSource.DefaultView;
                 // Every column is made read-only. The five queried columns get Chinese headers and
                 // any other column is hidden, so a column added to the query stays invisible until
@@ -108,6 +117,8 @@
                 // the Tag string set in the constructor.
                 FunCommon.RefreshColumns(this.grdList);
                 CommonAll.GridTools.BizCommon.StyleLoad(grdList, this.grdList.Tag.ToString());
+                // Comes last, because the saved style may still hide columns.
+                this.SelectSupRow(strCode);
             }
             catch (Exception)
             {
@@ -126,6 +137,51 @@
             this.DataLoad();
         }
         #endregion
+        #region 编辑窗体与当前行
+        // Every editor is created here, so closing one always brings the list up to date.
+        private FrmSet_Sup CreateEditor()
+        {
+            FrmSet_Sup frm = new FrmSet_Sup();
+            frm.FormClosed += new FormClosedEventHandler(this.frmSet_FormClosed);
+            return frm;
+        }
+
+        private void frmSet_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may be closed before the editor is, and a list that was never loaded
+            // stays empty until the user loads it.
+            if (this.IsDisposed || this.grdList.DataSource == null)
+                return;
+            this.DataLoad();
+        }
+
+        // c_Code of the current row, or null when there is no current row.
+        private string CurrentSupCode()
+        {
+            DataGridViewRow row = this.grdList.CurrentRow;
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            return view == null ? null : view["c_Code"].ToString();
+        }
+
+        // Makes the row with this c_Code current. If it is no longer listed, the grid keeps the
+        // row it chose itself.
+        private void SelectSupRow(string strCode)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn col = this.grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strCode == null || col == null)
+                return;
+            foreach (DataGridViewRow row in this.grdList.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view["c_Code"].ToString() == strCode)
+                {
+                    this.grdList.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+        #endregion
         #region grd列事件
         //明细双击查看事件
         private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -133,7 +189,7 @@
             // A null row from GridSelectRow ends the handler without opening an editor.
             DataRow dr = CommonAll.GridTools.BizCommon.GridSelectRow(this.grdList);
             if (dr == null) return;
-            FrmSet_Sup frm = new FrmSet_Sup();
+            FrmSet_Sup frm = this.CreateEditor();
             frm.ShowForm(dr["c_Code"].ToString());
         }
         #endregion
@@ -145,9 +201,9 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // With no code, the editor opens for a new supplier. The list is not reloaded here, so
-            // a new row shows only after a refresh or a new filter.
-            FrmSet_Sup frm = new FrmSet_Sup();
+            // With no code, the editor opens for a new supplier. A loaded list is reloaded when the
+            // editor closes, so the new row shows at once if it matches the filter.
+            FrmSet_Sup frm = this.CreateEditor();
             frm.ShowForm();
         }
 
@@ -158,7 +214,7 @@
             DataRow dr = CommonAll.GridTools.BizCommon.GridSelectRow(this.grdList);
             if (dr == null)
                 return;
-            FrmSet_Sup frm = new FrmSet_Sup();
+            FrmSet_Sup frm = this.CreateEditor();
             frm.ShowForm(dr["c_Code"].ToString());
         }
 
